ClearanceIndicator is harder to read than its small job deserves. Both ends of the dimension are worked out in one shared routine steered by a bare true or false, so neither property shows which measure point or joint it uses. The two differences and the text placement setting are spelled out at length though they only hold a value. Each end should say plainly, where it is declared, which points it comes from, and the plain settings should read as plain settings. Positions, defaults and everything the editors and the build picture use must stay exactly as they are.

TopLevelPos and BottomLevelPos are the two members that matter most here, and today neither getter names the points it uses. One returns GetLevelPos(topLevel, true) and the other GetLevelPos(bottomLevel, false). At the call the literal has no meaning; I have to go down to the private method to learn that true means the top measure point with the top joint as fallback. The choice that belongs to each property sits far from it.

Inside GetLevelPos the flag is then tested twice, once to choose between ClearanceMeasureTopPos and ClearanceMeasureBottomPos, and again to choose between TopPos and BottomPos when the measure is empty. The two conditionals must agree, and nothing but careful reading ensures that they do. The rest of the method does not depend on the flag at all: it checks that the level has an item with an image, and it shifts a point by the item's AbsolutePos. So one method mixes two truly shared steps with one choice that is not shared.

The second awkwardness is of the same sort, indirection that tells the reader nothing. TopDifference, BottomDifference and ShowTextAboveBottomLine each have a private field declared elsewhere in the class and a getter and setter that only pass the value through. There is no validation, no notification and no conversion in them. A reader still has to check all three to find that out, whereas an automatic property says it in one line.

For the positions I let each property make its own choice and keep only the shared steps in helpers. GetLaidOutItem returns the level's item, or null when the level is null, the item is null or the item has no Image. ToPicturePos adds the item's AbsolutePos to a point. TopLevelPos then names ClearanceMeasureTopPos and TopPos directly, and BottomLevelPos names ClearanceMeasureBottomPos and BottomPos, with no flag in between.

An enum in place of the boolean would make the calls readable, but both conditionals would remain in the shared method and the pairing would still be hidden there. Passing two delegates that select the points would also work, yet it is heavier than two short getters. Passing both points into one helper is tempting too, but the fallback joint would then be read even when a measure point exists. Today it is read only when needed, and I keep that with a conditional expression in each getter.

Take a laid out item with AbsolutePos (40,100) and ClearanceMeasureTopPos (12,5). At present the flag selects the top measure, it is not empty, and the result is (52,105). In the new getter measurePos is (12,5), IsEmpty is false, and ToPicturePos gives (52,105) as well. For the lower end of an item at the same place with an empty ClearanceMeasureBottomPos and BottomPos (10,80), the present method falls back to the joint and returns (50,180); the new BottomLevelPos picks item.BottomPos and arrives at the same (50,180).

The empty result needs care because the build picture depends on it: ComponentBuildPicture draws an indicator only when both positions differ from (0,0). With a null level, a null item or a null Image, the present method returns Point.Empty. GetLaidOutItem returns null in exactly those three cases, and both getters turn that null into Point.Empty. The check order is also kept, so Image is never read on a null item.

Two quirks of the present behaviour stay on purpose. A measure point that really is (0,0) counts as missing, since IsEmpty cannot tell the difference, and the joint is used instead. Likewise a laid out item at AbsolutePos (0,0) whose chosen point is (0,0) yields the same value as one that is not laid out. Changing either would alter what gets drawn, which is a different question from how clearly the class reads.

For the three settings the public face is the same: same names, same types, readable and writable. The editors assign ShowTextAboveBottomLine and both differences, and some copy one indicator's BottomDifference into another's TopDifference, so both accessors have to stay public. The defaults hold too: an untouched int field is 0 and an untouched bool is false, and an automatic property starts out the same. Once the properties hold their own values the three private fields have no purpose, so they go. The remaining fields are readonly, and I leave them as they are, because an automatic property with a private setter would weaken that guarantee.

Automatic properties need a C# 3 compiler or later. The project probably builds with one, but its language version setting should be checked. I use no newer syntax such as initialisers or expression bodies, so nothing beyond that is demanded.

A test should pin the positions for each end separately: measure point present, measure point empty with a joint, and an item without an image giving Point.Empty. The top and bottom points should have different values in each case, because mixing up the two ends is the one mistake this rearrangement could introduce. A null level passed for either end should also give Point.Empty. For the settings it is enough to check that they start as 0, 0 and false and return what was assigned.

@@ -17,9 +17,6 @@
 		private readonly ComponentBuildPictureLevel topLevel;
 		private readonly ComponentBuildPictureLevel bottomLevel;
 		private readonly string description;
-		private int topDifference;
-		private int bottomDifference;
-		private bool showTextAboveBottomLine;
 		#endregion
 
 		#region Construction
@@ -45,55 +42,63 @@
 		/// </summary>
 		public Point TopLevelPos
 		{
-			get { return GetLevelPos(topLevel, true); }
+			get
+			{
+				ComponentBuildPictureItem item = GetLaidOutItem(topLevel);
+				if (item == null)
+				{
+					return Point.Empty;
+				}
+				Point measurePos = item.ClearanceMeasureTopPos;
+				return ToPicturePos(item, measurePos.IsEmpty ? item.TopPos : measurePos);
+			}
 		}
 
 		/// <summary>The lower end, from the bottom level's clearance measure bottom or bottom joint.</summary>
 		public Point BottomLevelPos
 		{
-			get { return GetLevelPos(bottomLevel, false); }
+			get
+			{
+				ComponentBuildPictureItem item = GetLaidOutItem(bottomLevel);
+				if (item == null)
+				{
+					return Point.Empty;
+				}
+				Point measurePos = item.ClearanceMeasureBottomPos;
+				return ToPicturePos(item, measurePos.IsEmpty ? item.BottomPos : measurePos);
+			}
 		}
 
 		/// <summary>Millimetres of clearance left at the top end.</summary>
-		public int TopDifference
-		{
-			get { return topDifference; }
-			set { topDifference = value; }
-		}
+		public int TopDifference { get; set; }
 
 		/// <summary>Millimetres of clearance left at the bottom end; drawn as the dimension's text.</summary>
-		public int BottomDifference
-		{
-			get { return bottomDifference; }
-			set { bottomDifference = value; }
-		}
+		public int BottomDifference { get; set; }
 
 		/// <summary>True to draw the text above the bottom line rather than below it.</summary>
-		public bool ShowTextAboveBottomLine
-		{
-			get { return showTextAboveBottomLine; }
-			set { showTextAboveBottomLine = value; }
-		}
+		public bool ShowTextAboveBottomLine { get; set; }
 		#endregion
 
 		#region Methods
-		private static Point GetLevelPos(ComponentBuildPictureLevel level, bool top)
+		/// <summary>The level's item, or null while the level has no picture laid out.</summary>
+		private static ComponentBuildPictureItem GetLaidOutItem(ComponentBuildPictureLevel level)
 		{
 			if (level == null)
 			{
-				return Point.Empty;
+				return null;
 			}
 			ComponentBuildPictureItem item = level.ComponentBuildPictureItem;
 			if (item == null || item.Image == null)
 			{
-				return Point.Empty;
+				return null;
 			}
-			Point measure = top ? item.ClearanceMeasureTopPos : item.ClearanceMeasureBottomPos;
-			if (measure.IsEmpty)
-			{
-				measure = top ? item.TopPos : item.BottomPos;
-			}
-			return new Point(item.AbsolutePos.X + measure.X, item.AbsolutePos.Y + measure.Y);
+			return item;
+		}
+
+		/// <summary>Moves a point within the item's picture to its place in the build picture.</summary>
+		private static Point ToPicturePos(ComponentBuildPictureItem item, Point pos)
+		{
+			return new Point(item.AbsolutePos.X + pos.X, item.AbsolutePos.Y + pos.Y);
 		}
 		#endregion
 	}
